The player blink after a hit or revival always lasts the same time: 16 visibility toggles, one every 0.3 s, with the last toggle at 4.5 s. Gameplay code cannot ask for a shorter or longer blink, or a faster or slower one, without changing this class. It should be possible to request a blink of a given length in seconds at a given toggle interval. The existing call with no arguments must keep its current timing. Starting a new blink while one is running should replace the running blink rather than run alongside it.

Today PingPongFade does one thing: it schedules fade through InvokeRepeating with no delay and a 0.3 s repeat. The blink length comes entirely from mPingPongCnt. That field starts at 16, fade counts it down once per call, and both fade and Change put it back to 16. Each fade call flips mNowSprite's active state. When the count reaches zero, or the player status is back to Init, fade cancels itself, forces the sprite visible, re-arms the counter and sets the player Alive unless the game is over. With 16 calls at 0 s, 0.3 s and onward, the last one lands at 15 × 0.3 = 4.5 s, which the field comment says. Nothing outside the class can change either number, because the count is private and the interval is a literal inside PingPongFade.

That is the gap. The blink is the visible part of a post-hit grace period, and "how long does the player flash" is a natural thing to tune per situation. A revival might want the full 4.5 s. A light knock might want something closer to a second. As things stand, any variation means duplicating this class's logic or editing the literals for everyone.

I want the request expressed as seconds plus an interval, because that is how a designer thinks about it. The counter stays as the internal mechanism, since fade's stop condition already rests on it. The conversion has to reproduce today's behaviour exactly. Toggles happen at 0, i, 2i, and so on, so the number of toggles whose time does not pass the duration d is d / i rounded down, plus 1. I round d / i to the nearest integer rather than flooring it, because float division such as 1.5f / 0.3f can come out a hair under 5. Flooring would then silently drop a toggle. The result is clamped to at least 1 so that a zero or negative duration still gives exactly one fade call. That call decrements the count to 0, cancels, forces the sprite visible and sets Alive, so the blink ends at once instead of hanging. An interval of zero or less cannot be handed to InvokeRepeating sensibly, so it falls back to the default 0.3 s.

For the parameterless PingPongFade I do not route through the seconds form. Turning 16 toggles into 4.5 s and back again would only invite the same float rounding question for no gain. Both public entry points go through a small private starter that takes a toggle count and an interval. The default passes 16 and 0.3 s directly, which keeps its timing identical to today's: fade at once, then every 0.3 s, 16 calls, last at 4.5 s.

The starter also sets mPingPongCnt itself instead of relying on the value fade or Change left behind. Today that reliance happens to work, because every exit path re-arms to 16. Once a blink can have any length, the count has to be armed per request. The re-arm in fade and Change still has a use, since it leaves a sane value in the field. I point it at a named default constant rather than the bare 16, so the default lives in one place next to the interval constant.

The starter cancels any pending fade before calling InvokeRepeating. At the moment, a second PingPongFade while a blink is running schedules a second repeating invoke. Both then decrement the same counter, so the flashing turns irregular and ends in roughly half the time, and the first invoke to hit zero cancels both. With lengths now requested explicitly, a new request has to mean that length, so replacing the running blink is the only coherent behaviour. The task states this because a caller who double-starts would notice it. Because fade toggles rather than sets visibility, a restart that catches the sprite hidden shows it again on the first new toggle. That is harmless, and the end of the blink forces it visible regardless.

Two examples. With the default call, nothing changes: the count is armed to 16, the interval is 0.3 s, and the sixteenth call at 4.5 s stops the blink. With PingPongFade(1.5f, 0.3f), 1.5 / 0.3 rounds to 5, giving 6 toggles at 0, 0.3, 0.6, 0.9, 1.2 and 1.5 s. The sixth call brings the counter to 0 and ends the blink visible with the player Alive. With PingPongFade(1f, 0.3f), 3.33 rounds to 3, giving 4 toggles, the last at 0.9 s. That is the closest a 0.3 s cadence gets to one second without overshooting by more than half an interval.

The early exit on PlayerStatus.Init is untouched, so a blink of any length still stops as soon as the player is reset. Change still cancels without forcing visibility or touching the player status. The only difference there is that it re-arms through the named constant.

Comments need care. The mPingPongCnt summary claims the count is reset to 16 by fade and Change and lands at 4.5 s. It becomes a description of per-request arming plus the default. The PingPongFade summary promises "every 0.3 s", which is now only true of the default form, so it is reworded, and the new overload documents the rounding, the clamp and the interval fallback. Change's summary gets a note on where the count is re-armed to.

A test, in play mode, should pin down that the default call produces exactly 16 fade invocations and ends visible. It should check that PingPongFade(1.5f, 0.3f) produces 6 and PingPongFade(0f, 0.3f) produces 1. A zero interval should behave like 0.3 s. Calling PingPongFade twice in a row should leave a single repeating invoke whose count matches the second request.

@@ -17,11 +17,16 @@
         Block, Special, SpecialReady, Move,  Shock, Hit
     }
     /// <summary>
-    /// Remaining visibility toggles in a blink. fade counts it down and resets it to 16; Change
-    /// also resets it to 16. At one toggle every 0.3 s starting at once, the 16th toggle lands at
-    /// 4.5 s.
-    /// </summary>
-    private int mPingPongCnt = 16;
+    /// Remaining visibility toggles in a blink. Each PingPongFade call arms it for the requested
+    /// length; fade counts it down, and fade and Change re-arm it to PingPongDefaultCnt. With the
+    /// default of 16 toggles, one every 0.3 s starting at once, the 16th toggle lands at 4.5 s.
+    /// </summary>
+    private int mPingPongCnt = PingPongDefaultCnt;
+    /// <summary>
+    /// Toggle count and interval of the blink started by PingPongFade with no arguments.
+    /// </summary>
+    private const int PingPongDefaultCnt = 16;
+    private const float PingPongDefaultInterval = 0.3f;
     private float mPingPongTime;
     private bool isPingPong;
 
@@ -266,11 +271,38 @@
     }
 
     /// <summary>
-    /// Calls fade right away and then every 0.3 s until fade cancels itself or Change stops it.
+    /// Starts the default blink: calls fade right away and then every 0.3 s, 16 toggles in all,
+    /// until fade cancels itself or Change stops it.
     /// </summary>
     public void PingPongFade()
     {
-        InvokeRepeating("fade", 0f, 0.3f);
+        StartPingPong(PingPongDefaultCnt, PingPongDefaultInterval);
+    }
+
+    /// <summary>
+    /// Blinks for about duration seconds, toggling every interval seconds starting at once. The
+    /// toggle count is duration / interval rounded to the nearest whole number plus one, so the
+    /// last toggle lands as close to duration as the interval allows; a duration of zero or less
+    /// gives a single toggle, which ends the blink at once. An interval of zero or less falls back
+    /// to 0.3 s.
+    /// </summary>
+    public void PingPongFade(float duration, float interval)
+    {
+        if (interval <= 0f)
+            interval = PingPongDefaultInterval;
+        int count = Mathf.RoundToInt(duration / interval) + 1;
+        StartPingPong(Mathf.Max(1, count), interval);
+    }
+
+    /// <summary>
+    /// Arms the toggle count and schedules fade. A blink already running is cancelled first, so
+    /// the new request replaces it instead of running alongside it.
+    /// </summary>
+    void StartPingPong(int count, float interval)
+    {
+        CancelInvoke("fade");
+        mPingPongCnt = count;
+        InvokeRepeating("fade", 0f, interval);
     }
 
     /// <summary>
@@ -284,19 +316,19 @@
         if (mPingPongCnt <= 0 || mMain.mPlayer.mPlayerStatus == Player.PlayerStatus.Init) {
             CancelInvoke("fade");
             this.mNowSprite.gameObject.SetActive(true);
-            mPingPongCnt = 16;
+            mPingPongCnt = PingPongDefaultCnt;
             if(!GameManager.IsGameOver)
                 mMain.mPlayer.mPlayerStatus = Player.PlayerStatus.Alive;
         }
     }
     /// <summary>
     /// Stops the blink without forcing the sprite visible or changing the player status, so the
-    /// caller decides what is shown next.
+    /// caller decides what is shown next. The count is re-armed to the default.
     /// </summary>
     public void Change()
     {
         CancelInvoke("fade");
-        mPingPongCnt = 16;
+        mPingPongCnt = PingPongDefaultCnt;
     }
 
     /// <summary>
